In the delete-project dialog, every step after the deletion is treated as if the deletion itself could still fail. The dialog stops being busy as soon as the project is gone, while navigating away or informing the parent is still running. If one of those steps fails, confirming again tries to delete a project that no longer exists and never gets past that. The dialog should stay busy until everything is finished and ignore a second confirmation meanwhile. After a later failure, confirming again should complete the remaining steps without deleting or logging again.

HandleOnDeleteProject puts four things into one try block: the delete, the log entry, the clean-up of an open project, and the call to OnProjectDeleted. Only the first cannot be repeated, yet the single catch treats a failure in any of them alike. It resets DeletingProject, re-renders and shows the error, and nothing remembers whether the project is already gone. The next confirmation therefore begins with DeleteProject again.

There is a second, related fault. On the success path DeletingProject goes back to false, followed by a StateHasChanged, before NavigateToBestPage or OnProjectDeleted is awaited. The markup probably uses that flag to lock its buttons, so the dialog looks ready for use while its last step is still pending. The method also never checks the flag on entry, so a second click runs the whole sequence alongside the first.

Take a project that is not the open one, where the parent's OnProjectDeleted handler throws while refreshing. Today the delete succeeds, the error appears and DeletingProject is false. Confirming again calls DeleteProject with the same ProjectId, which probably throws because the row is gone, so OnProjectDeleted is not reached a second time. With the new logic projectIsDeleted is true after the first attempt. The second confirmation skips both the delete and the log entry and goes straight to OnProjectDeleted, which gets a real second chance.

The open project needs a little more. ClearProject runs before NavigateToBestPage, so if the navigation throws, CurrentProject is probably null on the retry and the comparison with GetCurrentProjectId no longer runs. Remembering only the delete would send that retry to OnProjectDeleted rather than away from the page. I therefore record leaveDeletedProject just before clearing and let that value choose the navigation. On the first attempt it is true because the ids match; on the retry it is still true although nothing is open any more. Swapping the two calls would avoid the extra field, but the choice of page may well depend on the project being cleared first, so I keep their order.

For the busy state I move the reset into a finally block. That covers success, the early return after navigation and every failure with one piece of code, and the flag stays true until the last awaited step ends. The error is now shown just before the reset instead of just after it, which should make no practical difference. If the parent has already removed the dialog by then, the closing StateHasChanged does no harm, since the Blazor renderer ignores render requests from a component it has disposed. The check on entry sits outside the try on purpose: a rejected second click must not pass through the finally and unlock the dialog while the first call is still working.

I considered a separate try around the log call so that a logging failure could not hold up the clean-up. With the delete remembered, such a failure is already recoverable: the error is shown and confirming again continues with the clean-up or the callback. I set projectIsDeleted before logging, so the retry does not write the entry again, and the price is that an entry whose logging failed stays missing. I prefer that to risking a duplicate. A failure inside DeleteProject itself leaves projectIsDeleted false, so a retry there still attempts the delete as it does now.

ProjectIndex opens this component through a render tree builder, and nothing it relies on changes: the public parameters and method signatures stay as they are, and the new state is private. One limit remains. Somebody who closes the dialog after a late failure, instead of confirming again, still leaves the parent uninformed. Whether closing should also report the deletion is a separate decision.

Tests should make the parent callback throw once, confirm twice, and expect one delete, one log entry and two callback calls. The same with a failing navigation should expect two navigation attempts and no callback. A third should hold the callback open, check that DeletingProject is still true, and confirm that another call returns without effect. A failing delete should still be attempted again on the next confirmation.

@@ -3,7 +3,8 @@
  * its related data is loaded after the first render, and the dialog stays in its loading state if
  * that load fails. On confirmation the project is deleted for the current tenant and the deletion
  * is logged. If the deleted project is the one currently open, the project is cleared and the app
- * navigates away; otherwise the parent is told through OnProjectDeleted.
+ * navigates away; otherwise the parent is told through OnProjectDeleted. If a step after the
+ * deletion fails, confirming again goes on with the remaining steps and does not delete twice.
  */
 using valdetor.DatabaseRepository;
 using valdetor.DatabaseRepository.Models;
@@ -49,6 +50,12 @@
         public bool AcceptedDelete { get; set; }
 
         public bool DeletingProject { get; set; }
+
+        // Stays true once the delete has succeeded, so a retry never deletes a second time.
+        private bool projectIsDeleted;
+
+        // Survives a failed navigation, because the open project is already cleared by then.
+        private bool leaveDeletedProject;
 
         protected override void OnInitialized()
         {
@@ -103,6 +110,12 @@
 
         public async Task HandleOnDeleteProject()
         {
+            // A second click can arrive before the busy state has been rendered.
+            if (DeletingProject)
+            {
+                return;
+            }
+
             try
             {
                 // Guards against a delete being triggered before the project has loaded.
@@ -112,34 +125,45 @@
                 // Re-renders before the await so the busy state is visible while the delete runs.
                 StateHasChanged();
 
-                await ProjectServiceHelper.DeleteProject(ApplicationState.GetCurrentTenant(), ProjectToDelete.ProjectId);
+                // Skipped when an earlier confirmation deleted the project and a later step failed.
+                if (!projectIsDeleted)
+                {
+                    await ProjectServiceHelper.DeleteProject(ApplicationState.GetCurrentTenant(), ProjectToDelete.ProjectId);
+                    projectIsDeleted = true;
 
-                // Runs only after the delete succeeds, because an exception jumps straight to the
-                // catch.
-                ApplicationState.SendEntityGlobalLogSession("DeleteProject", "Project", "Deleted project: " + ProjectToDelete.Name);
-
-                DeletingProject = false;
-                StateHasChanged();
+                    // Runs only after the delete succeeds, because an exception jumps straight to
+                    // the catch.
+                    ApplicationState.SendEntityGlobalLogSession("DeleteProject", "Project", "Deleted project: " + ProjectToDelete.Name);
+                }
 
                 if (ApplicationState.ApplicationStateContainer.CurrentProject != null)
                 {
-                    // Deleting the open project clears it and navigates away, returning before
-                    // OnProjectDeleted is raised.
                     if (ApplicationState.GetCurrentProjectId() == ProjectToDelete.ProjectId)
                     {
+                        leaveDeletedProject = true;
                         ApplicationState.ApplicationStateContainer.ClearProject();
-                        await ApplicationState.NavigateToBestPage();
-                        return;
                     }
+                }
+
+                // Deleting the open project navigates away, returning before OnProjectDeleted is
+                // raised.
+                if (leaveDeletedProject)
+                {
+                    await ApplicationState.NavigateToBestPage();
+                    return;
                 }
                 await OnProjectDeleted.InvokeAsync();
             }
             catch (Exception ex)
             {
-                // Resets the busy flag so the dialog can be used again after a failure.
+                MessageService.ShowError(ex);
+            }
+            finally
+            {
+                // Resets the busy flag only after the last step, so the dialog stays busy until
+                // then and can be used again after a failure.
                 DeletingProject = false;
                 StateHasChanged();
-                MessageService.ShowError(ex);
             }
         }
     }
